When the tutorial is not offered, the current-step value is simply null, whichever of the seven conditions failed. Support screens, diagnostics and tests cannot tell an unsupported platform from a missing live account or disabled quick trade without repeating the checks themselves. Make it possible to ask the tutorial step source why the tutorial is hidden right now, getting the first failing condition in the existing check order, or a clear "nothing hides it" answer. The value itself must behave exactly as it does today: same order of checks, null on any failure, and the state machine's state otherwise.

CalculateValue runs seven gates in a fixed order and returns null at the first one that fails. The cause is known at that moment and then thrown away, because every gate gives the same null. Anyone holding the result can see that the tutorial is hidden, but not whether the build, the platform, the broker configuration, onboarding, the demo account setting, the live account or quick trade is responsible.

The obvious workaround is for a caller to read the same conditions again. That means a second copy of the list, in the same order and with the same treatment of odd values, such as the two comparisons with `!= true` that reject anything but an explicit true. Two copies would drift apart as soon as a gate is added or moved. The answer therefore has to come from the same code that decides the value.

So I move the gates into a public method, GetHiddenReason, that returns a member of a new enum, TutorialHiddenReason, and let CalculateValue ask it. If the reason is None, the state machine's State is returned; otherwise the result is null. The enum has one member per gate, listed in check order, plus None in first position. A bare boolean would not separate the cases, and a text message would be awkward to branch on or assert against.

I also consider storing the reason in a field while CalculateValue runs. That ties the answer to the last calculation, which leaves nothing sensible to report before the first one and something outdated after a condition moves. The header comment says the class does not listen for changes to several of the conditions, so an outdated answer is a real possibility. Evaluating on demand avoids both problems and keeps CalculateValue free of side effects. The price is that the reason can briefly disagree with a value worked out earlier, if the base class holds on to it, as it probably does. The method's summary says that it describes the conditions at the moment of the call.

Take the example already in the comments: a non-iOS build with ShowTutorial true, funds management enabled, onboarding true and demo creation allowed, but a live-account value of false. Today the result is null and nothing more can be learned. With the new code CalculateValue still gives null, and GetHiddenReason gives NoLiveAccount. On an iOS device with ShowTutorial true and quick trade also switched off, the value is again null and the reason is UnsupportedPlatform, because the platform gate comes before the quick-trade one. Only the first failure is named, which matches how the checks already stop.

One edge deserves a sentence in the documentation. If every gate passes but the state machine holds no state, the value is null while the reason is None. That is right, since no gate is hiding anything, but a reader could otherwise take None as a promise of a non-null value. State is still read only after all the gates have passed, so the order of reads inside CalculateValue does not change either.

The comments need care too. The header credits CalculateValue with running the checks, and the summary says a failing gate returns null; both become wrong once the gates live elsewhere, so they are reworded. The class is exported under ITutorialCurrentStepValueSource, and I leave that contract alone, because extending it could break other implementations. For now the reason is available through the concrete type, and whether the interface should offer it can be settled when a consumer needs it there.

Tests should fail each gate in turn with the others passing, and check both the matching reason and a null value. One case should fail two gates at once and expect the earlier one. Another should pass all seven and expect None together with the exact state object from the state machine. Onboarding and live-account values that are not set, if their types allow it, should give the same reasons as false.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tutorial state machine's current state as a value, or null whenever any of a series
- * of conditions fails. CalculateValue checks build, platform, broker, onboarding, settings,
- * live-account and quick-trade conditions in order and stops at the first failure. The constructor
+ * of conditions fails. GetHiddenReason checks build, platform, broker, onboarding, settings,
+ * live-account and quick-trade conditions in order and names the first failure, in which case
+ * CalculateValue gives null. Callers may also ask for that reason themselves. The constructor
  * subscribes to the state machine and to two other value sources. Each of those handlers calls the
  * inherited Invalidate, so the value is worked out again by re-running every check. This class
  * does not itself listen for changes to the remaining conditions.
@@ -22,6 +23,21 @@
 
 namespace Mobile.Infrastructure.Tutorial
 {
+    /// <summary>
+    /// Names the condition that hides the tutorial. Members follow the order of the checks.
+    /// </summary>
+    public enum TutorialHiddenReason
+    {
+        None,
+        DisabledInBuild,
+        UnsupportedPlatform,
+        FundsManagementDisabled,
+        FluidOnBoardingUnavailable,
+        AdditionalDemoAccountsNotAllowed,
+        NoLiveAccount,
+        QuickTradeDisabled
+    }
+
     [Export(typeof(ITutorialCurrentStepValueSource))]
     public class TutorialCurrentStepValueSource : ValueSource<ITutorialState>, ITutorialCurrentStepValueSource
     {
@@ -65,56 +81,65 @@
         }
 
         /// <summary>
-        /// Every gate that fails returns null, which availability treats as "tutorial not offered".
+        /// Any failing gate gives null, which availability treats as "tutorial not offered".
         /// Only when all gates pass is the state machine's current state exposed.
         /// </summary>
         protected override ITutorialState CalculateValue()
         {
+            // The state is returned as the machine currently holds it.
+            return GetHiddenReason() == TutorialHiddenReason.None ? _tutorialStateMachine.State : null;
+        }
+
+        /// <summary>
+        /// Names the first gate that fails at the moment of the call, or None when all gates pass.
+        /// None does not promise a value: the state machine itself may hold no state.
+        /// </summary>
+        public TutorialHiddenReason GetHiddenReason()
+        {
             // The checks run in a fixed order and the first failure ends the method. For example,
             // on a non-iOS build with ShowTutorial true, funds management enabled, onboarding true
-            // and demo creation allowed, but a live-account value of false, the result is null at
-            // the live-account check.
+            // and demo creation allowed, but a live-account value of false, the result is
+            // NoLiveAccount.
             if (!_buildConfiguration.ShowTutorial)
             {
-                return null;
+                return TutorialHiddenReason.DisabledInBuild;
             }
 
             if (_platformKindProvider.IsIos)
             {
-                return null;
+                return TutorialHiddenReason.UnsupportedPlatform;
             }
 
             if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled)
             {
-                return null;
+                return TutorialHiddenReason.FundsManagementDisabled;
             }
 
             // Only an explicit true passes; any other value hides the tutorial.
             if (_fluidOnBoardingAvailabilityValueSource.Value != true)
             {
-                return null;
+                return TutorialHiddenReason.FluidOnBoardingUnavailable;
             }
 
-            // This condition is read fresh from the section on every recomputation.
+            // This condition is read fresh from the section on every call.
             if (!_guiSettingsStorage.GetSection<CreateDemoAccountSettingsSection>().AllowCreationOfAdditionalDemoAccounts)
             {
-                return null;
+                return TutorialHiddenReason.AdditionalDemoAccountsNotAllowed;
             }
 
             // As with onboarding, any live-account value other than true hides the tutorial.
             if (_hasLiveAccountValueSource.Value != true)
             {
-                return null;
+                return TutorialHiddenReason.NoLiveAccount;
             }
 
             if (!_quickTradeService.IsQuickTradeEnabled)
             {
-                return null;
+                return TutorialHiddenReason.QuickTradeDisabled;
             }
 
-            // This is reached only when all seven checks pass. The state is returned as the
-            // machine currently holds it.
-            return _tutorialStateMachine.State;
+            // This is reached only when all seven checks pass.
+            return TutorialHiddenReason.None;
         }
 
         /// <summary>
